A transcript imported into a project by mistake (the wrong meeting, or the same recording twice) cannot be taken back out. Saved transcripts can be added and read, but nothing removes one. The only fix today is to delete the file by hand in the workspace folder, and the application does not support doing that. Anything built on the project's transcripts, such as the combined transcript that later generation reads, keeps the unwanted text. Please make it possible to remove a single saved transcript by the id the transcript listing already reports. The remaining transcripts should keep their numbers and order.

Each project keeps its imported transcripts as numbered text files in a transcripts folder. `AddTranscript` takes the highest existing number plus one and writes `NNN-<source>.txt`. `ReadTranscripts` lists the files ordered by that number, then by path, and returns each as an id (the file name without extension), a source type taken from after the first dash, and the text. `CombinedTranscript` joins those texts and parses them. That is the whole transcript life cycle: there is a way in and a way to read, but no way out.

The code already expects deletion. The comment in `AddTranscript` says the highest-plus-one rule exists "so a deleted earlier file never makes a later one be overwritten". The repository itself never deletes anything, though, so a wrong import stays for good unless someone edits the folder by hand. Since the combined transcript feeds later work (the workflow service goes through `ReadTranscripts` and `CombinedTranscript`, and the knowledge base through `CombinedTranscript`), a stray transcript keeps leaking into everything derived from the project.

I want an internal static `RemoveTranscript(Project, string id)` that sits next to `AddTranscript` and `ReadTranscripts`, so it is called the same way. It takes the id exactly as `ReadTranscripts` hands it out, for example "002-audio". It returns true when a file was deleted and false when the project has no transcript with that id. A missing id is an ordinary outcome for something like a UI that is out of date, so returning false fits better than throwing. The existing exception for a project without a folder is a different matter. It comes from `TranscriptsFolder`, and `ReadTranscripts` already avoids it by treating an empty `RootPath` as "nothing saved". Removal should behave the same, so a folderless project simply has nothing to remove.

One tempting approach is to build the path from the id, as in `Path.Combine(folder, id + ".txt")`, and delete it if it exists. I prefer to find the file in the same listing `ReadTranscripts` uses and delete only a file that listing contains. That way "the id you were given" and "the file that goes" can never differ. An id with separators or dots matches nothing and returns false. Ids also stay opaque: callers never need to know the naming scheme. The comparison is ordinal, matching how the listing orders ties.

To share that listing, I will move the folder check and ordering out of `ReadTranscripts` into a private `TranscriptFiles(Project)` helper. It returns the `*.txt` files ordered by `Number`, then by path ordinal, and an empty list when `RootPath` is empty or the folder does not exist. `ReadTranscripts` then only projects each file into its tuple, so its results are unchanged. The one difference is that an empty result is now an empty list instead of `Array.Empty`. Callers only enumerate it, so that makes no difference. Keeping the ordering in one place also means that if two files somehow share an id, the removal picks the one that `ReadTranscripts` would list first.

Take a project whose folder holds "001-text.txt", "002-audio.txt" and "003-text.txt". Today `ReadTranscripts` gives ids "001-text", "002-audio" and "003-text", and nothing can change that. With the new method, `RemoveTranscript(project, "002-audio")` deletes the middle file and returns true, and a later read gives "001-text" and "003-text" in that order. The remaining numbers do not shift, so ids a caller already holds stay valid. The next `AddTranscript` still computes 3 + 1 and writes "004-…".

The numbering rule deserves one honest sentence in the `AddTranscript` comment. If the newest file is removed instead, say "003-text" from the same set, the highest number left is 2, so the next import becomes "003-…" again. Nothing is overwritten, because the old file is gone, but the number is reused. I will say so in the comment rather than add a counter file. A counter would change what is stored on disk for a benefit nobody needs yet. I will also change "deleted" to "removed" in that comment, since removal is now something the repository does itself.

Edge cases. A null, empty or whitespace id returns false before any disk access. Removing the same id twice returns true and then false. Removing the last transcript leaves an empty transcripts folder. That is fine: `ReadTranscripts` returns nothing and `CombinedTranscript` then returns null, the same as for a project that never imported anything. I leave the empty folder in place, because `AddTranscript` creates it anyway and deleting folders is more than this task asks for.

The class summary should mention that a transcript can be removed and that the remaining ones keep their numbers. That is now part of how the folder layout behaves, and the summary is where the layout is described.

Tests should pin down the following. Removing a middle transcript returns true, and the other ids and texts come back in the original order. An unknown id, a whitespace id and an id containing path separators return false and delete nothing. A project with an empty `RootPath` returns false instead of throwing. After removing a middle transcript, the next `AddTranscript` continues from the highest remaining number, while removing the newest one lets its number be used again. `CombinedTranscript` over the remaining transcripts should no longer contain the removed text.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Keeps projects in the workspace folder: <c>Projects/&lt;slug&gt;/project.json</c> holds a
 /// project's metadata, <c>docs/</c> its artefacts and <c>transcripts/NNN-&lt;source&gt;.txt</c> every
-/// transcript imported into it, in import order.
+/// transcript imported into it, in import order. A transcript can be removed again; the ones left
+/// keep their numbers and order.
 /// </summary>
 public sealed class WorkspaceProjectRepository : IProjectRepository
 {
@@ -128,8 +129,8 @@
     {
         var folder = TranscriptsFolder(project);
         Directory.CreateDirectory(folder);
-        // The highest number plus one, so a deleted earlier file never makes a later one be
-        // overwritten.
+        // The highest number plus one, so a removed earlier file never makes a later one be
+        // overwritten; only removing the newest one lets its number be given out again.
         var next = Directory.GetFiles(folder, "*.txt").Select(Number).DefaultIfEmpty(0).Max() + 1;
         var source = Slugify(sourceType ?? string.Empty);
         var path = Path.Combine(folder, $"{next:000}-{(source.Length == 0 ? "text" : source)}.txt");
@@ -140,16 +141,7 @@
     /// <summary>The project's saved transcripts in import order: file name without extension, source and text.</summary>
     internal static IReadOnlyList<(string Id, string SourceType, string Text)> ReadTranscripts(Project project)
     {
-        // A project without a folder has nothing saved.
-        var folder = string.IsNullOrEmpty(project.RootPath) ? string.Empty : TranscriptsFolder(project);
-        if (!Directory.Exists(folder))
-        {
-            return Array.Empty<(string, string, string)>();
-        }
-
-        return Directory.GetFiles(folder, "*.txt")
-            .OrderBy(Number)
-            .ThenBy(f => f, StringComparer.Ordinal)
+        return TranscriptFiles(project)
             .Select(f =>
             {
                 var id = Path.GetFileNameWithoutExtension(f);
@@ -157,6 +149,30 @@
                 return (id, dash < 0 ? "text" : id[(dash + 1)..], File.ReadAllText(f));
             })
             .ToList();
+    }
+
+    /// <summary>
+    /// Deletes the saved transcript whose id (file name without extension, as
+    /// <see cref="ReadTranscripts"/> gives it) is <paramref name="id"/>; false when the project has
+    /// no such transcript. The other transcripts keep their numbers.
+    /// </summary>
+    internal static bool RemoveTranscript(Project project, string id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return false;
+        }
+
+        // Only a file the listing holds is deleted; the id is never made into a path itself.
+        var path = TranscriptFiles(project)
+            .FirstOrDefault(f => string.Equals(Path.GetFileNameWithoutExtension(f), id, StringComparison.Ordinal));
+        if (path is null)
+        {
+            return false;
+        }
+
+        File.Delete(path);
+        return true;
     }
 
     /// <summary>The saved transcripts' texts joined in import order and parsed; null when none holds text.</summary>
@@ -201,6 +217,22 @@
         return Path.Combine(project.RootPath, TranscriptsFolderName);
     }
 
+    /// <summary>The project's saved transcript files in import order; none when it has no folder or no transcripts.</summary>
+    private static IReadOnlyList<string> TranscriptFiles(Project project)
+    {
+        // A project without a folder has nothing saved.
+        var folder = string.IsNullOrEmpty(project.RootPath) ? string.Empty : TranscriptsFolder(project);
+        if (!Directory.Exists(folder))
+        {
+            return Array.Empty<string>();
+        }
+
+        return Directory.GetFiles(folder, "*.txt")
+            .OrderBy(Number)
+            .ThenBy(f => f, StringComparer.Ordinal)
+            .ToList();
+    }
+
     private static int Number(string path) =>
         int.TryParse(Path.GetFileName(path).Split('-')[0], NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : 0;
 
